The "Chara" child is positioned and scaled from `type` once, when the object starts. If `type` changes later, the child keeps its old place and size, although the panel code picks the sprite pivot from the current `type`, so the picture can end up misaligned. The child should follow a change of `type` during play, normally before the frame is drawn, using the quad as last measured. Code that alters the mesh should also be able to call a public `RefreshChara()` to measure the quad again and re-place the child. Placement at start must stay exactly as it is.

Today all the placement work sits inside `Start`. It sorts the mesh vertices into corners, computes half the quad's size, sets the child's local position to a shifted corner, and then picks a scale for the "Spr" object in a switch on `type`. Nothing runs that work again, because `Update` is empty. So `type` is a public field that anybody can write at any moment, but it only has an effect here if it is written before `Start`.

That matters because `type` is also read elsewhere. `RhythmPanelController` builds the character sprite with a pivot that depends on whether `type` is 0, using 170 or 150 out of 800 for the vertical offset. A sprite created after `type` has changed therefore gets the pivot of the new type while the child still has the position and scale of the old one. The three values are meant to belong together, and only one of them follows the field.

Take a quad from (0,0) to (2,2) that starts with type 0. The half-size offset is (-1,1), the default branch starts from the bottom-right corner (2,0), and the child lands at (1,1) with z = 1 and a sprite scale of 1.3. If `type` then becomes 1, the present code leaves it at (1,1) and 1.3 for good. Had the object started as type 1, it would sit at (1,3) with scale 1.5, and that is where I want it to end up after the change as well.

The root cause is that measuring the quad, deciding the position, deciding the scale and applying both are one block tied to a single lifecycle call. I separate them. One private step applies the position and scale for the current `type`, and two small static helpers work out those values from the corners and the type. `Start` and any later re-placement then share the same rules and cannot drift apart.

I keep the measured corners in a field instead of reading the mesh again each time `type` changes. The panel and chip code pass these corner records around along with flip indices, so the mesh is probably deformed while a panel turns. Reading the vertices in the middle of such a turn would yield a squashed quad and put the child somewhere wrong. Using the corners taken at the start gives the same place the child would have had if it had begun with that type.

The price is that a mesh which really does change shape is not noticed. Comparing vertices every frame would catch it, but `mesh.vertices` hands back a new array on each read, and it would also react to temporary deformation. An explicit public `RefreshChara` is the better fit: whoever alters the mesh knows when the new shape is final. If the quad above widens to (4,2) and stays at type 0, calling it gives an offset of (-2,1) from the corner (4,0), so the child moves to (2,1), the new centre.

`Start` then simply calls that method, so the first placement goes through the same path. It still reads the mesh and `type` at the same moment as before, and the arithmetic is unchanged: the same corner, the same call to `RhythmController.SetVectorZ`, the same offset added. The one difference is that the sum is formed in a local variable and assigned to the transform once, where the present code assigns a corner and then adds to it.

For detecting the change I compare `type` with the value last placed. Turning `type` into a property would be more direct, but it is a public field, and Unity stores such fields in scenes and prefabs and shows them in the inspector; a property would lose that. A cheap integer comparison each frame keeps the field as it is and also picks up values edited in the inspector during play.

I do the comparison in `LateUpdate` and drop the empty `Update`. Scripts have no fixed order within `Update`, so a controller that writes `type` after this one has run would see the child lag by a frame. `LateUpdate` comes after every `Update`, so such a write is handled before rendering. A write from some other script's `LateUpdate` may still be picked up one frame later, which I accept.

A repeating check can also turn one failure into a failure on every frame, so I guard against that. If measuring fails in `Start`, the corners stay null and the check does nothing. The placing step records the type before it touches the child, so a missing "Spr" object raises its error once per change and not continuously. A disabled component does not receive `LateUpdate`; it catches up after it is enabled again.

The rules per type stay as they are. Only type 1 uses the top-right corner, only type 0 uses 1.3, and everything else takes the default in both places. A change from 0 to 2 therefore alters the scale and not the position, and a change from 2 to 3 reapplies equal values. One consequence is worth knowing: if other code has moved the child by hand, a change of `type` now overwrites that. It still has to be checked whether anything animates the child's local position directly.

A test should build the (0,0) to (2,2) quad and pin the starting result for types 0 and 1, so that the first placement is held fixed. It should then switch from 0 to 1 after `Start`, let a frame pass, and expect (1,3,1) and 1.5, then switch back and expect (1,1,1) and 1.3. Another case should deform the mesh, change `type`, and expect the old corners to be used until `RefreshChara` is called. A last one should move the child while `type` stays the same and confirm that it is left alone.

@@ -2,6 +2,8 @@
  * Places and scales the "Chara" child over the quad of this object's mesh. Start sorts the mesh
  * vertices into four corners with Vertices2Square. It then sets the child at a corner shifted by
  * half the quad's size, with z = 1, and chooses the child sprite's scale from type.
+ * The corners are kept, so the child follows a later change of type. After the mesh itself has
+ * changed, call RefreshChara to measure it again.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,13 @@
 	public const int SP_TOP_RIGHT	= 1;
 	public const int SP_BOTTOM_LEFT	 = 2;
 	public const int SP_BOTTOM_RIGHT = 3;
+	// May be changed during play; LateUpdate then places the child again.
 	public int type  = 0; //SPのタイプで４隅の位置が変わるので
 
 	public GameObject charaSpr;
 	private MeshFilter meshFilter;
+	private VerticesInfo[] corners; // the quad as last measured by RefreshChara
+	private int placedType; // the type the child was last placed for
 
 	void Awake() {
 		meshFilter = this.GetComponent<MeshFilter>();
@@ -27,26 +32,46 @@
 	}
 
 	void Start () {
-		VerticesInfo[] vi = Vertices2Square(meshFilter.mesh.vertices);
+		RefreshChara();
+	}
+
+	/// <summary>
+	/// Measures the quad again and places the child on it. Call this after changing the mesh; a
+	/// change of type alone is picked up without it.
+	/// </summary>
+	public void RefreshChara() {
+		corners = Vertices2Square(meshFilter.mesh.vertices);
+		PlaceChara();
+	}
+
+	private void PlaceChara() {
+		// Recorded first, so that a failure below is not repeated on every frame.
+		placedType = type;
+		charaSpr.transform.localPosition = CharaPosition(corners, type);
+		charaSpr.transform.FindChild("Spr").localScale = CharaScale(type);
+	}
+
+	private static Vector3 CharaPosition(VerticesInfo[] vi, int spType) {
 		// vi[2] and vi[3] are the bottom-left and bottom-right corners and vi[1] is top-right. For
 		// a quad from (0,0) to (2,2), midPoint is (-1,1). The default branch puts the child at
 		// (2,0)+(-1,1) = (1,1), the centre; type 1 puts it at (2,2)+(-1,1) = (1,3).
 		Vector2 midPoint = new Vector2((vi[2].vert.x-vi[3].vert.x)/2 , (vi[1].vert.y-vi[3].vert.y)/2);
-		if( type == 1 ){
-			charaSpr.transform.localPosition = new Vector3( vi[3].vert.x , vi[1].vert.y , 1);
+		Vector3 pos;
+		if( spType == SP_TOP_RIGHT ){
+			pos = new Vector3( vi[3].vert.x , vi[1].vert.y , 1);
 		}else{
-			charaSpr.transform.localPosition = RhythmController.SetVectorZ(vi[3].vert, 1);
+			pos = RhythmController.SetVectorZ(vi[3].vert, 1);
 		}
-		charaSpr.transform.localPosition += new Vector3(midPoint.x,midPoint.y,0);
+		return pos + new Vector3(midPoint.x,midPoint.y,0);
+	}
 
-		switch( type ){
+	private static Vector3 CharaScale(int spType) {
+		switch( spType ){
 		// Type 0 scales the sprite to 1.3; every other type uses 1.5.
 		case SP_TOP_LEFT: 
-			charaSpr.transform.FindChild("Spr").localScale = new Vector3(1.3f,1.3f,1);
-			break;
+			return new Vector3(1.3f,1.3f,1);
 		default: 
-			charaSpr.transform.FindChild("Spr").localScale = new Vector3(1.5f,1.5f,1);
-			break;
+			return new Vector3(1.5f,1.5f,1);
 		}
 	}
 	private static int CompareVec(VerticesInfo a, VerticesInfo b) {
@@ -96,7 +121,12 @@
 		return ret;
 	}
 
-	void Update () {
+	// Runs after every Update, so a type set there is placed before the frame is drawn. corners is
+	// null when Start could not measure the mesh; there is nothing to place then.
+	void LateUpdate () {
+		if( corners != null && type != placedType ){
+			PlaceChara();
+		}
 	}
 	
 	public struct VerticesInfo {
